The effect, hit and projectile pool only ever grows. One battle with an unusual peak, or one that uses prefabs no later battle needs, leaves its clones inactive under the pool for as long as the pool lives, and every later reset walks over them again.

Let a scene choose, in the inspector, to have the pool destroy clones that have gone unneeded over a chosen number of resets in a row. Preloaded amounts must never be cut into, and clones that recent battles did need must stay. Scenes that choose nothing should keep every clone, as today.

The pool keeps one list of clones per prefab, and the only thing that shortens a list today is RemoveAll, which drops clones something else has destroyed. GetNextObject makes a new clone whenever it finds none free, and resetAllObject deactivates every clone and parents it under the pool. So each list settles at the highest demand ever seen and stays there.

That is the right behaviour for a prefab that is used in every battle, but it is wasteful for an outlier. If a single battle has 20 hits of one prefab on screen at once, 20 clones remain afterwards even if later battles show three at a time. A prefab that only one battle used keeps all its clones too. They are inactive, yet they still occupy memory, and each reset visits every one of them.

To give some back I need to know how many clones were really needed. Counting requests does not tell me, because one clone can serve many requests in a battle. Counting clones in use is awkward as well: callers hand a clone back by deactivating and reparenting it, so the pool is never told. HexaFX, IsoHit, IsoProjectile and UIFX all take a clone and parent it to the pool's transform themselves, and I do not want to make them call something new.

The search order already holds the answer. GetNextObject walks the list from the front and takes the first free clone, so a clone at position five is handed out only when the five before it are busy. The highest position handed out, plus one, is therefore the number of clones the pool needed. I only have to keep the index of the clone I return, so I turn the foreach into an index loop with the same condition inverted. It picks the same clone as before and still creates one when it reaches the end.

That number has to live beside the list, so the dictionary's value becomes a small private PoolEntry holding the clones, the highest need, and a count of resets that found a surplus. A second and third dictionary keyed by prefab would also work, but all of them would have to be kept in step. getClones becomes getEntry and still drops destroyed clones before returning.

I considered a fixed maximum per prefab instead. It is simpler, but somebody has to guess a number for each prefab, and a low guess would destroy clones the last battle was using, only to instantiate them again in the next. Measuring need avoids the guess. The single setting, keepResets, says how patient the pool is. At 0, the default, dropSurplus returns immediately and nothing is destroyed, so existing scenes behave as they do now.

Take keepResets at 2 and a prefab with a preload count of 4 whose list has grown to 20. The next battle needs 6 at once and the one after needs 3. Under the present lines the list holds 20 after both resets. Under the new ones the first reset computes a keep of 6, sees that 6 is below 20, raises the count to 1 and leaves the list alone. At the second reset the need is still 6, because it is a maximum over the whole stretch; the count reaches 2, positions 19 down to 6 are destroyed, and 6 clones remain.

If neither battle asks for that prefab at all, the need is 0 and the preload count decides: 4 remain. Without that floor, the pool would destroy clones that the next PreloadAllObjects, which WorldMapState calls, would make again. A prefab may be entered in preloads more than once, and topping up then reaches the largest count, so the floor takes the largest as well.

When a reset finds no surplus, or after it has destroyed one, the need and the count both start again from zero. This means an unneeded clone can survive somewhat longer than keepResets resets, depending on where in a stretch the last large battle fell. It never goes earlier than that, which is the side I prefer to err on, and it spares me a history of needs per battle.

Destroying clones is only safe if nobody still holds them. Every clone at or above the kept count was not handed out during the stretch, which includes the battle that has just ended. If clones were destroyed from outside in the meantime, the later ones move towards the front, so the recorded need can only be too high and the pool keeps too many. Destroy takes effect at the end of the frame, but I remove the clone from the list at once, so GetNextObject cannot return one that is about to vanish.

The setting counts resets, not battles, and its comment says so. Battle calls resetAllObject, probably once per battle, but that still has to be checked: if it resets both at the start and at the end, the stretch between battles counts as one with no demand, and a value of 1 would cut every list to its preload count. The destruction itself happens within a reset, where a brief cost is probably least noticeable.

A test should pin down that with keepResets at 0 a list never shrinks, and that the example above leaves 20 and then 6. It should also check that an unused prefab stops at its preload count, that a battle needing all clones restarts the count, and that a clone handed back and requested again within one battle counts as a need of one, not two.

@@ -20,7 +20,23 @@
 	/// </summary>
 	public List<PoolPreload> preloads = new List<PoolPreload>();
 
-	private Dictionary<GameObject, List<GameObject>> pool = new Dictionary<GameObject, List<GameObject>>();
+	/// <summary>
+	/// Set in the inspector: how many resetAllObject calls in a row clones must go unneeded before
+	/// they are destroyed. 0 keeps every clone.
+	/// </summary>
+	public int keepResets = 0;
+
+	/// <summary>
+	/// The clones of one prefab, the most of them needed at once since the surplus was last counted
+	/// afresh, and how many resetAllObject calls have found a surplus since.
+	/// </summary>
+	private class PoolEntry {
+		public List<GameObject> clones = new List<GameObject>();
+		public int needed;
+		public int surplusResets;
+	}
+
+	private Dictionary<GameObject, PoolEntry> pool = new Dictionary<GameObject, PoolEntry>();
 
 	/// <summary>
 	/// The scene's pool; one is created on an empty GameObject when the scene holds none.
@@ -40,17 +56,15 @@
 			return null;
 		}
 		PoolSpawnsSystem system = instance;
-		List<GameObject> clones = system.getClones(prefab);
-		GameObject result = null;
-		foreach (GameObject clone in clones) {
-			if (!clone.activeSelf && clone.transform.parent == system.transform) {
-				result = clone;
-				break;
-			}
+		PoolEntry entry = system.getEntry(prefab);
+		List<GameObject> clones = entry.clones;
+		int index = 0;
+		while (index < clones.Count && (clones[index].activeSelf || clones[index].transform.parent != system.transform)) {
+			index++;
 		}
-		if (result == null) {
-			result = system.createClone(prefab, clones);
-		}
+		GameObject result = index < clones.Count ? clones[index] : system.createClone(prefab, clones);
+		// The first free clone is taken, so all clones before this one are in use.
+		entry.needed = Mathf.Max(entry.needed, index + 1);
 		result.SetActive(true);
 		return result;
 	}
@@ -62,7 +76,7 @@
 		PoolSpawnsSystem system = instance;
 		foreach (PoolPreload preload in system.preloads) {
 			if (preload == null || preload.prefab == null) continue;
-			List<GameObject> clones = system.getClones(preload.prefab);
+			List<GameObject> clones = system.getEntry(preload.prefab).clones;
 			while (clones.Count < preload.count) {
 				system.createClone(preload.prefab, clones);
 			}
@@ -71,30 +85,56 @@
 
 	/// <summary>
 	/// Takes every clone back: deactivated and parented under the pool, so destroying the battle
-	/// layers does not destroy them. Clones that were destroyed anyway are dropped.
+	/// layers does not destroy them. Clones that were destroyed anyway are dropped, and clones
+	/// that have gone unneeded for long enough are destroyed, see keepResets.
 	/// </summary>
 	public static void resetAllObject() {
 		PoolSpawnsSystem system = instance;
-		foreach (List<GameObject> clones in system.pool.Values) {
+		foreach (KeyValuePair<GameObject, PoolEntry> pair in system.pool) {
+			List<GameObject> clones = pair.Value.clones;
 			clones.RemoveAll(clone => clone == null);
 			foreach (GameObject clone in clones) {
 				clone.SetActive(false);
 				clone.transform.parent = system.transform;
 			}
+			system.dropSurplus(pair.Key, pair.Value);
 		}
 	}
 
 	/// <summary>
-	/// The clones of prefab, without the ones destroyed since.
+	/// The entry of prefab, without the clones destroyed since.
 	/// </summary>
-	List<GameObject> getClones(GameObject prefab) {
-		List<GameObject> clones;
-		if (!pool.TryGetValue(prefab, out clones)) {
-			clones = new List<GameObject>();
-			pool[prefab] = clones;
+	PoolEntry getEntry(GameObject prefab) {
+		PoolEntry entry;
+		if (!pool.TryGetValue(prefab, out entry)) {
+			entry = new PoolEntry();
+			pool[prefab] = entry;
 		}
-		clones.RemoveAll(clone => clone == null);
-		return clones;
+		entry.clones.RemoveAll(clone => clone == null);
+		return entry;
+	}
+
+	/// <summary>
+	/// Destroys the clones not needed during the last keepResets resets, but never goes below the
+	/// preloaded count.
+	/// </summary>
+	void dropSurplus(GameObject prefab, PoolEntry entry) {
+		if (keepResets <= 0) return;
+		int keep = entry.needed;
+		foreach (PoolPreload preload in preloads) {
+			if (preload == null || preload.prefab != prefab) continue;
+			keep = Mathf.Max(keep, preload.count);
+		}
+		if (keep < entry.clones.Count) {
+			entry.surplusResets++;
+			if (entry.surplusResets < keepResets) return;
+		}
+		for (int i = entry.clones.Count - 1; i >= keep; i--) {
+			Destroy(entry.clones[i]);
+			entry.clones.RemoveAt(i);
+		}
+		entry.needed = 0;
+		entry.surplusResets = 0;
 	}
 
 	GameObject createClone(GameObject prefab, List<GameObject> clones) {
